For a given kicker, the transfer system can only name one club with a matching open request. Anyone who wants to see every interested club has to ask again and again, excluding each club already found. Provide a way to get all clubs whose requests fit a kicker in one call, each club once, honouring ignored clubs. The existing single-club lookup must keep its results.

GetRequestingClubForKicker walks TransferRequests and returns on the first request whose RequiredNewPosition equals the kicker's newPosition, whose strength bounds contain the kicker's Strength at both ends, and whose club is not ignored. It returns null when nothing fits. That answers "is there a club for this kicker", but not "which clubs are interested". KickerToProfessionalNegotiation passes it a list called selectedClubs as the ignored clubs, so it probably collects clubs one at a time. Any caller who wants the full picture has to do the same, growing the ignore list and rescanning from the start until null comes back.

I add a sibling query, GetAllRequestingClubsForKicker, that takes the same two arguments and returns a list of clubs. I considered changing the existing method to return a list, but the negotiation code assigns its result to a single Club, so that signature has to stay. Building the new query on repeated calls to the old one would also work, but it needs a private copy of the ignore list and one scan from the start per club found, plus a last full one that yields null, where a single pass is enough.

The rule for whether a request fits a kicker should exist only once, otherwise the two lookups can drift apart when someone adjusts the strength bounds. I therefore move the position and strength comparison into a small private helper, IsRequestMatchingKicker, and let both methods use it. The comparisons stay inclusive at both ends, and the ignored-club test still runs only after a request has matched, so the single lookup gives the same answer as before.

A club can have several requests that fit the same kicker, so the new query tracks the club IDs it has already added and lists each club once, at its first matching request. Take requests in this order: club 4 wanting 60 to 75, club 9 wanting 70 to 80, club 4 wanting 65 to 78, all for the kicker's position. For strength 75 with nothing ignored, the present lookup gives club 4, and reaching club 9 takes a second call with 4 ignored, then a third that yields null. The new query gives clubs 4 and 9 at once. For strength 76 the first request no longer fits, so the single lookup gives club 9 and the new query gives 9 then 4.

When no request fits, the new query returns an empty list instead of null, which suits callers that iterate. A test should pin down the inclusive bounds, the single entry per club, the skipping of ignored clubs, the empty result, and that the first entry equals what the single lookup returns for the same arguments. Whether fulfilled requests are still in TransferRequests during a period has to be checked; if they are, both lookups treat them alike, so this change neither worsens nor cures that.

@@ -186,9 +186,7 @@
 
         for (int i = 0; i < TransferRequests.Count; i++)
         {
-            if (TransferRequests[i].RequiredNewPosition == kicker.newPosition &&
-                kicker.Strength >= TransferRequests[i].RequiredMinStrength &&
-                kicker.Strength <= TransferRequests[i].RequiredMaxStrength &&
+            if (IsRequestMatchingKicker(TransferRequests[i], kicker) &&
                 isIgnoredClub(TransferRequests[i].FromClubID) == false)
             {
                 // FromClubID is used directly as the key into dataref.Clubs.
@@ -196,6 +194,30 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every club that has a request matching the kicker and is not ignored, in the order
+    /// of TransferRequests. A club with several matching requests is listed once; the list is
+    /// empty when none matches.
+    /// </summary>
+    public List<Club> GetAllRequestingClubsForKicker(Kicker kicker, List<int> ignoredClubIDs)
+    {
+        List<Club> requestingClubs = new List<Club>();
+        HashSet<int> addedClubIDs = new HashSet<int>();
+
+        for (int i = 0; i < TransferRequests.Count; i++)
+        {
+            int clubID = TransferRequests[i].FromClubID;
+            // Add returns false for a club that is already part of the result.
+            if (IsRequestMatchingKicker(TransferRequests[i], kicker) &&
+                ignoredClubIDs.Contains(clubID) == false &&
+                addedClubIDs.Add(clubID))
+            {
+                requestingClubs.Add(dataref.Clubs[clubID]);
+            }
+        }
+        return requestingClubs;
     }
     #endregion
 
@@ -669,6 +691,17 @@
     #endregion
 
     #region Kicker Helpers
+    /// <summary>
+    /// True when the request asks for the kicker's position and its strength range contains the
+    /// kicker's strength, both ends included.
+    /// </summary>
+    private static bool IsRequestMatchingKicker(TransferRequest request, Kicker kicker)
+    {
+        return request.RequiredNewPosition == kicker.newPosition &&
+               kicker.Strength >= request.RequiredMinStrength &&
+               kicker.Strength <= request.RequiredMaxStrength;
+    }
+
     /// <summary>
     /// Remove the kicker in case a club signed it
     /// </summary>
